The idle server state starts a round as soon as one human is connected, so a server meant for groups cannot hold out for more. Let whoever sets up the state choose how many humans must be present first. Servers that leave it alone should still start with one, and an empty server must never start.

The threshold for leaving idle is fixed in two places. On entry the server starts at once when HumanPlayersCount > 0, and the player-count handler returns only when HumanPlayersCount == 0. Both mean "one human is enough", and the comment beside the second says so outright. Nothing lets a server ask for a fuller lobby, so the first person in always triggers the round.

I want the number to be a serialized field on the state, defaulting to 1, because the setting belongs to this wait and to nothing else. The state is probably a scene or prefab component, since it takes part in network serialization, so the inspector is the natural place to set it; that still has to be checked. Both checks should go through one private property. If only the handler knew the threshold, entering with too few humans would still take the immediate branch and call a handler that returns without starting, instead of falling through to the subscription the header comment describes.

With the minimum set to 3 and one human connected on entry, the present test 1 > 0 is true and the round starts. With the new test, 1 >= 3 is false and the server goes on waiting; when a change brings the count to 3, 3 >= 3 holds and the handler proceeds. With the default, a count of 0 gives 0 >= 1, false, and a count of 1 gives true, which matches both present checks.

A configured 0 or a negative number would let an empty server pass, so the property raises anything below 1 to 1. A minimum above what the server admits would wait forever; I leave that to whoever configures it, as the capacity is not this state's business. The header comment and the remark about needing 1 player both become false and need rewording. Tests should pin the default at counts 0 and 1, a minimum of 3 at counts 2 and 3 both on entry and on a count change, and a minimum of 0 with nobody connected.

@@ -1,7 +1,7 @@
 /*
- * Server-side wait for the first human player before a round starts. On entry the server clears
- * bots, then either starts at once if humans are already connected or subscribes to player-count
- * changes. The first change that finds a human unsubscribes, spawns bots and moves the machine to
+ * Server-side wait for enough human players before a round starts. On entry the server clears
+ * bots, then either starts at once if enough are already connected or subscribes to player-count
+ * changes. The first change that finds enough unsubscribes, spawns bots and moves the machine to
  * RestartRound. On clients the state shows a waiting screen and hides the game and armory UI until
  * it exits.
  */
@@ -25,6 +25,16 @@
 	/// </summary>
 	public class GameIdleGameServerState : BaseIdleGameServerState
 	{
+		[SerializeField]
+		[Tooltip("Human players that must be connected before the server starts a round.")]
+		private int _minHumanPlayers = 1;
+
+		// A minimum below 1 would start rounds on an empty server, so it counts as 1.
+		private bool HasEnoughHumanPlayers
+		{
+			get { return ServerPlayerManager.HumanPlayersCount >= Mathf.Max(1, _minHumanPlayers); }
+		}
+
 		[Server]
 		protected override void OnServerEnter()
 		{
@@ -37,7 +47,7 @@
 			ServerAnalyticsManager.Init();
 			GameDirector.Instance.DestroyAllBots();
 
-			if (ServerPlayerManager.HumanPlayersCount > 0)
+			if (HasEnoughHumanPlayers)
 			{
 				Debug.LogWarningFormat("{1} started with {0} human players already connected.", ServerPlayerManager.HumanPlayersCount, nameof(GameIdleGameServerState));
 				OnConnectedPlayerAmountChanged(ServerPlayerManager.HumanPlayersCount);
@@ -61,7 +71,7 @@
 
 			// The passed amount is not consulted; the human count decides, so connections without
 			// humans keep the server waiting.
-			if (ServerPlayerManager.HumanPlayersCount == 0) // We need to have 1 player in for game to start in arcade
+			if (!HasEnoughHumanPlayers) // We need to have the configured minimum of players in for game to start in arcade
 				return;
 
 			// Unsubscribing first stops a later count change from starting another round after
